After a history query, callers of QueryZZSJJDJSMAction only get HasFillJjDjSM10History. A false there can mean two things: no queried year held a row that is still in force (zfbz_1 other than "Y"), or one did but its syjjdjl is not "0.1". Nor can a caller learn which year the answer came from. Please let callers read the row the history query settled on and the year it was returned for, with nothing there when no such row was found. The year must always belong to that row, even on a reused instance. Requests and existing results stay as they are.

DoActionHistory asks about one year at a time. When a response holds a row whose zfbz_1 is not "Y", the callback keeps that row in the private field yxZZSJJDJSM. Back in the loop, a non-null field leads to HasFillJjDjSM10History being set from a comparison of syjjdjl with "0.1", and the loop stops. The useful data is therefore already in hand, but only one yes-or-no answer leaves the class, and the year is not kept at all.

That answer merges two different situations. Suppose the years are "2021", "2020", "2019", which is the list the T161001 form passes. Say 2021 has only rows marked "Y", and 2020 has a row with zfbz_1 "N" and syjjdjl "0.15". The loop stops at 2020 and the flag is false. If all three years have only "Y" rows, the flag is false as well. Today a caller cannot tell these apart. With the change, the first case gives the 2020 row and "2020", and the second gives null for both, while the flag is false in each case as before.

I could add another boolean per value of syjjdjl, in the manner of the existing one, but each new value would need another property and the year would still be lost. Copying syjjdjl out into its own property answers one question and leaves the next one open. Handing out the row itself is simpler: it is the very object the flag is judged on, so the two cannot disagree about what was found, and null is a natural way to say that nothing was. The getter is read-only, so a caller cannot swap the stored row for another.

The year needs more care than it first seems to. The obvious place to record it is the loop, next to the flag, where nd is at hand. But the stored row is never cleared, so on a reused instance the test for a non-null row passes after the first request, whatever that request returned. Imagine one call that finds a row for "2021", then a second call with "2020" and "2019" where 2020 holds only "Y" rows. The loop stops at 2020 with the 2021 row still stored, and recording nd there would label that row "2020". That is a wrong answer that looks right.

So I record the year at the same point where the row is stored, inside the zfbz_1 check. In the reuse example nothing is stored for 2020, so the year stays "2021" along with its row. If 2020 did hold a row not marked "Y", row and year would both move to 2020 together. The callback has no argument that carries the year, so the loop has to leave it in a private field before the request goes out. This relies on the callback running before the loop moves on, which the present check of yxZZSJJDJSM right after the request already depends on.

I considered clearing the row and the flag at the start of each history call, which would also keep the year honest. That would change what a reused instance sends and reports, and this need does not call for it. Tying the year to the row gives a correct pair without touching that behaviour.

The flag's comparison stays exact: "0.10" still gives false, and a caller who cares can now see the value on the row. The T161001 form reads only HasFillJjDjSM10History after its history call, so it carries on unmodified. I also extend the remark beside the comparison, so that a reader learns there that false does not mean no row was found.

A test should pin down the mixed case above, with the 2020 row and "2020" returned beside a false flag, and the case where every row is "Y", with null for both. It should also cover the reuse sequence, since that is where a simpler version would go wrong, and a row with "0.1" to show the flag is still true. Feeding canned responses probably needs some stand-in for the request sending, and how easily that can be done still has to be checked.

@@ -26,6 +26,12 @@
         /// DoActionHistory call breaks after its first request.
         /// </summary>
         private eTax.Data.Protocol.Register.ZZSJJDJSM yxZZSJJDJSM;
+
+        /// <summary>
+        /// The year DoActionHistory is asking about. It is set before each request is sent, because
+        /// HistoryRequest_OnGetXmlResponse is not told which year its response belongs to.
+        /// </summary>
+        private string historyNd;
         #endregion
 
         Account account = null;
@@ -133,6 +139,8 @@
                     request.DeserializeToObject = false;
                     //回调事件 取响应数据
                     request.OnGetXmlResponse += new GetXmlReponseDelegate(HistoryRequest_OnGetXmlResponse);
+                    //记录当前请求的年度 供回调使用
+                    historyNd = nd;
                     request.BusinessObjects = new List<taxDoc>();
                     ZZSJJDJSMRequest xxclRequest = new ZZSJJDJSMRequest();
                     xxclRequest.djxh = account.RegistedID;
@@ -145,7 +153,8 @@
                     if (yxZZSJJDJSM != null)
                     {
                         // For example, syjjdjl "0.1" gives true, while "0.10", an empty string or
-                        // null gives false, because Equals compares strings exactly.
+                        // null gives false, because Equals compares strings exactly. So false does
+                        // not mean that no row was found; YxJjDjSMHistory tells the two apart.
                         HasFillJjDjSM10History = "0.1".Equals(yxZZSJJDJSM.syjjdjl);
                         break;
                     }
@@ -154,6 +163,23 @@
         }
 
         public bool HasFillJjDjSM10History { get; private set; }
+
+        /// <summary>
+        /// The row that HasFillJjDjSM10History is judged on, whatever its syjjdjl is. It is null
+        /// when DoActionHistory has found no row with zfbz_1 other than "Y". Like the flag, it is
+        /// not cleared between calls.
+        /// </summary>
+        public ZZSJJDJSM YxJjDjSMHistory
+        {
+            get { return yxZZSJJDJSM; }
+        }
+
+        /// <summary>
+        /// The year whose response held YxJjDjSMHistory, as it was given in the list, or null when
+        /// there is no such row. It is stored together with the row, so on a reused instance it
+        /// still names the year of that row and not the year requested last.
+        /// </summary>
+        public string YxJjDjSMHistoryNd { get; private set; }
 
         /// <summary>
         /// Keeps the first row whose zfbz_1 is not "Y", and a null zfbz_1 counts as not "Y". If
@@ -173,6 +199,8 @@
                         if (item.zfbz_1 != "Y")
                         {
                             yxZZSJJDJSM = item;
+                            //年度与记录同时保存 保证两者一致
+                            YxJjDjSMHistoryNd = historyNd;
                             break;
                         }
                     }
